When part of the meter-unit work overall screen fails to refresh, the user is never told. The failure is only logged, and if the overview fails the remaining-durability status is not loaded at all. A reload request arriving mid-refresh also starts a second, interleaved load, and the busy state goes off while one is still running.

Load each part regardless of the other, tell the user which part failed without repeating it on every reload, let the view mark a failed part and retry only that, and keep busy truthful when requests overlap.

I start with what a refresh does today. QueryAsync turns IsBusy on, awaits the overview load, awaits the remaining-durability load, and turns IsBusy off. It declares hasError and errorLog, and a branch that opens an alert when hasError is true. Nothing ever assigns either variable after its declaration, so the alert cannot appear. The intention to inform the user is there, but the wiring is not.

The second weakness is the shape of the try block. Both loads sit in one try, so an exception from the overview jumps straight to the catch and the remaining-durability load never starts. The two parts are separate view models with separate LoadAsync calls, and nothing in QueryAsync passes a result from the first to the second. I see no reason for one to be held back by the other.

The third weakness is overlap. LoadAsync calls QueryAsync, and so does the handler for the reload message. Each call runs its own pair of loads and each clears IsBusy on its own. If a message arrives during the first load, two passes interleave over the same two view models, and whichever ends first switches the busy state off while the other is still working.

Take a concrete case: the overview load throws a timeout and the durability load would succeed. Under the present lines the catch logs the exception, IsBusy becomes false, and the durability status keeps whatever it held before. The user sees a screen that looks finished. Under the new lines the overview failure is logged, IsOverviewRefreshFailed becomes true, the durability load still runs and IsRemainingDurabilityRefreshFailed stays or becomes false. One alert then names 계량기작업 종합정보 and does not mention the other part.

The smallest fix would be to declare hasError and errorLog before the try, set them in the catch block and move the alert branch after it. That would open the dialog, but it would still skip the second load and could not say which part is out of date. Putting the exception text in the dialog is also wrong for this audience; type, message and stack trace belong in the log, where they already go. So I want the outcome recorded per part, and the alert built from that record.

Running both loads at once with Task.WhenAll is another option. I decide against it. The current order is overview first, then durability, and the comment on RemainingDurabilityStatus states that it never starts before the overview load has finished. I cannot tell from here whether the two loads share anything that relies on that, so I keep the sequence and only remove the dependency on success.

To talk about parts I use a small private flags enum with Overview, RemainingDurability and All. A request is a set of parts, a failure is a set of parts, and the ones already reported are a set too. The public face is simpler: two bool properties with private setters for the view to bind to, and a command that loads again only what failed. CommunityToolkit.Mvvm.Input is the toolkit namespace that supplies the async command type, so no new dependency comes in.

Showing an alert on every failure creates a new problem. Reload messages can come from elsewhere at any rate, and with a server down each one would stack another dialog. So I remember which failures have been reported and alert only for parts that are newly failed. After each pass the remembered set simply becomes the current failed set, which means a part that recovers and later fails again is reported again. LoadAsync clears the memory, and the retry clears it for the parts it retries, because there the user is probably waiting for an answer.

For overlap, dropping a request that arrives during a refresh would be simplest, but it is wrong: the message presumably says that data has changed, and the load in progress may have read the old data. Instead the request is added to a pending set, and the running refresh makes another pass when the current one ends. Say two messages arrive while the overview is loading. Today that gives three interleaved passes; now it gives the current pass and one follow-up that serves both messages.

Callers that await QueryAsync must still find their load done when the await returns. A caller that joins a running refresh therefore awaits a TaskCompletionSource that completes only when nothing is pending, which includes the follow-up pass it asked for. Its continuations run asynchronously, so a joined caller does not execute inside the code that ends the refresh. The signature and parameters of QueryAsync stay as they are, and failures still do not reach the caller as exceptions.

The order at the end of a pass matters. IsBusy goes false first, and only then does the refresh check, under a lock, whether it may finish. A request that slips in between is found in the pending set and causes another pass, which turns IsBusy on again. If the refresh released its slot first, a new one could set IsBusy to true just before the old one sets it to false. The price is a brief drop in the busy state between two passes, which I accept. The lock is there because the reload handler may not always run on the UI thread, which I have not confirmed; the alert already goes through BeginInvoke, which hints at the same concern.

A dialog also brings a lifetime question. A load can end after Destroyed has run, and an alert for a closed screen would be confusing. Destroyed sets a flag, and the delegate checks it at the moment it would open the dialog, since it is queued and runs later. InitMessaging resets the flag, because registering and destroying are meant as a pair and the main view model keeps this one in a property, so the same instance is probably opened more than once.

One dependency I have to check is whether the LoadAsync methods of the two DTO view models let exceptions out. The existing catch suggests that they do, at least sometimes. If one of them swallows its own errors, this screen will treat that load as a success, exactly as it does now, and the remedy belongs in that class. The use of Overlay for the alert is taken over unchanged from the present branch.

Tests should pin down the outcomes with loads that can be made to fail or be held open. A failing overview must still lead to a durability load, one failed flag and one alert naming only the overview. A second failing reload must give no further alert, while a retry that fails must give one and must not load the healthy part. With a load held open, two more requests must lead to exactly one more pass, both must complete only after it, and IsBusy must be false at the end. Finally, a failure that lands after Destroyed must open nothing.

@@ -2,7 +2,9 @@
  * The view model behind the meter-unit work overall screen. It builds two DTO view models, the
  * overview and the remaining-durability status, and a map view model, all with this instance as
  * parent. LoadAsync and any reload message that names this screen's menu type go through
- * QueryAsync, which loads the two DTO view models one after the other. InitMessaging registers the
+ * QueryAsync, which loads the two DTO view models one after the other. Each of them succeeds or
+ * fails on its own, failures are reported to the user, and requests that arrive during a refresh
+ * are served by one follow-up pass. InitMessaging registers the
  * reload handler and Destroyed removes it, so they are meant to be called as a pair.
  */
 using LanvoRix;
@@ -19,6 +21,26 @@
     /// </summary>
     public class MeterUnitWorkOverallViewModel : BaseOverallViewModel
     {
+        /// <summary>
+        /// The parts of this screen that are loaded, and can fail, separately.
+        /// </summary>
+        [Flags]
+        private enum OverallSections
+        {
+            None = 0,
+            Overview = 1,
+            RemainingDurability = 2,
+            All = Overview | RemainingDurability,
+        }
+
+        // Guards _pendingSections and _refreshCompletion.
+        private readonly object _refreshLock = new object();
+        private OverallSections _pendingSections;
+        // Not null while a refresh is running. It completes when no requested section is left.
+        private TaskCompletionSource? _refreshCompletion;
+        // Failed sections the user already knows about, so repeated reloads do not stack dialogs.
+        private OverallSections _alertedSections;
+        private bool _isDestroyed;
 
         /// <summary>
         /// The order matters here. MainVM must be set first, because UserInfo, the customer site
@@ -37,6 +59,7 @@
             // The site is copied once at construction from the main customer info. Nothing shown
             // here updates it again if the main site changes later.
             RemainingDurabilityStatus.CustomerSite = MainVM.CustomerInfoVM.CustomerSite;
+            RetryFailedSectionsCommand = new AsyncRelayCommand(RetryFailedSectionsAsync);
 
             /// MapVM
             InitMapVM();
@@ -117,7 +140,7 @@
 
         /// <summary>
         /// This is created in the constructor with this view model as its parent. It is refreshed
-        /// only through QueryAsync.
+        /// only through QueryAsync and RetryFailedSectionsCommand.
         /// </summary>
         private MeterUnitWorkOverallDtoViewModel _meterUnitWorkOverallOverview;
         public MeterUnitWorkOverallDtoViewModel MeterUnitWorkOverallOverview
@@ -127,8 +150,18 @@
         }
 
         /// <summary>
+        /// True when the last refresh of MeterUnitWorkOverallOverview failed.
+        /// </summary>
+        private bool _isOverviewRefreshFailed;
+        public bool IsOverviewRefreshFailed
+        {
+            get => _isOverviewRefreshFailed;
+            private set => SetProperty(ref _isOverviewRefreshFailed, value);
+        }
+
+        /// <summary>
         /// QueryAsync loads this after MeterUnitWorkOverallOverview, so it never starts until the
-        /// overview load has finished.
+        /// overview load has finished. It is loaded even when the overview load failed.
         /// </summary>
         private MeterUnitWorkRemainingDurabilityStatusDtoViewModel _remainingDurabilityStatus;
         public MeterUnitWorkRemainingDurabilityStatusDtoViewModel RemainingDurabilityStatus
@@ -137,6 +170,21 @@
             set => SetProperty(ref _remainingDurabilityStatus, value);
         }
 
+        /// <summary>
+        /// True when the last refresh of RemainingDurabilityStatus failed.
+        /// </summary>
+        private bool _isRemainingDurabilityRefreshFailed;
+        public bool IsRemainingDurabilityRefreshFailed
+        {
+            get => _isRemainingDurabilityRefreshFailed;
+            private set => SetProperty(ref _isRemainingDurabilityRefreshFailed, value);
+        }
+
+        /// <summary>
+        /// Loads only the sections whose last refresh failed. It does nothing when none failed.
+        /// </summary>
+        public IAsyncRelayCommand RetryFailedSectionsCommand { get; }
+
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
@@ -151,8 +199,11 @@
         {
             await base.LoadAsync(loadParam, caller);
 
-            // The overview and remaining-durability loads run through QueryAsync, which sets and
-            // clears IsBusy around both.
+            // Loading the screen reports every failure again, even one the user has seen before.
+            _alertedSections = OverallSections.None;
+
+            // The overview and remaining-durability loads run through QueryAsync, which keeps
+            // IsBusy set while they run.
             await this.QueryAsync(loadParam: null, caller: "LoadAsync");
         }
 
@@ -170,6 +221,7 @@
         public override void InitMessaging([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             base.InitMessaging(caller);
+            _isDestroyed = false;
             // This is assigned after the base call, and Destroyed later uses the same instance to
             // unregister the handler.
             MessagingService = MessagingManager.Instance;
@@ -197,6 +249,8 @@
         /// </summary>
         public override void Destroyed()
         {
+            // A load that is still running must not open a dialog for a closed screen.
+            _isDestroyed = true;
             base.Destroyed();
             MessagingService.UnregisterAllMessages<DataReloadRequestMessageWithTarget<MenuType>>(this);
         }
@@ -240,41 +294,155 @@
 
 
         /// <summary>
-        /// IsBusy is set before the two sequential loads. If the overview load throws, the
-        /// remaining-durability load is skipped. The exception is logged with its type, message and
-        /// stack trace at ERROR level and is not rethrown, so LoadAsync and the message handler
-        /// carry on without it.
+        /// Refreshes both sections and completes once they have been loaded. Failures are logged
+        /// and reported to the user per section. They are not rethrown, so LoadAsync and the
+        /// message handler carry on.
         /// </summary>
         public async Task QueryAsync(
             object? loadParam = null,
             [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            await QuerySectionsAsync(OverallSections.All);
+        }
+
+        private async Task RetryFailedSectionsAsync()
+        {
+            var failed = GetFailedSections();
+            if (failed != OverallSections.None)
+            {
+                // The user asked for this, so a section that fails again is reported again.
+                _alertedSections &= ~failed;
+                await QuerySectionsAsync(failed);
+            }
+        }
+
+        /// <summary>
+        /// Only one refresh runs at a time. A request made meanwhile is left to the running one,
+        /// which makes another pass for it, and the caller waits until that pass is done.
+        /// </summary>
+        private async Task QuerySectionsAsync(OverallSections sections)
+        {
+            Task? runningRefresh;
+            lock (_refreshLock)
+            {
+                _pendingSections |= sections;
+                runningRefresh = _refreshCompletion?.Task;
+                _refreshCompletion ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            if (runningRefresh is not null)
+            {
+                await runningRefresh;
+                return;
+            }
+
+            do
+            {
+                OverallSections requested;
+                lock (_refreshLock)
+                {
+                    requested = _pendingSections;
+                    _pendingSections = OverallSections.None;
+                }
+                try
+                {
+                    IsBusy = true;
+                    await RefreshSectionsAsync(requested);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                }
+                finally
+                {
+                    // Cleared before TryFinishRefresh, so it cannot overwrite the busy state of
+                    // a refresh that starts right after this one.
+                    IsBusy = false;
+                }
+            }
+            while (!TryFinishRefresh());
+        }
+
+        /// <summary>
+        /// Ends the running refresh, or returns false when sections were requested meanwhile.
+        /// </summary>
+        private bool TryFinishRefresh()
+        {
+            TaskCompletionSource? completion;
+            lock (_refreshLock)
+            {
+                if (_pendingSections != OverallSections.None)
+                {
+                    return false;
+                }
+                completion = _refreshCompletion;
+                _refreshCompletion = null;
+            }
+            completion?.SetResult();
+            return true;
+        }
+
+        private async Task RefreshSectionsAsync(OverallSections requested)
+        {
+            if (requested.HasFlag(OverallSections.Overview))
+            {
+                IsOverviewRefreshFailed = !await TryLoadSectionAsync(
+                    async () => await MeterUnitWorkOverallOverview.LoadAsync(loadParam: null, caller: "QueryAsync"));
+            }
+            if (requested.HasFlag(OverallSections.RemainingDurability))
+            {
+                IsRemainingDurabilityRefreshFailed = !await TryLoadSectionAsync(
+                    async () => await RemainingDurabilityStatus.LoadAsync(loadParam: null, caller: "QueryAsync"));
+            }
+            AlertNewlyFailedSections();
+        }
+
+        private async Task<bool> TryLoadSectionAsync(Func<Task> loadSection)
+        {
             try
             {
-                IsBusy = true;
-                var hasError = false;
-                string? errorLog = null;
-
-                await MeterUnitWorkOverallOverview.LoadAsync(loadParam: null, caller: "QueryAsync");
-                await RemainingDurabilityStatus.LoadAsync(loadParam: null, caller: "QueryAsync");
-
-                if (hasError)
-                {
-                    this.BeginInvoke(delegate ()
-                    {
-                        DialogManager.Alert(this.Overlay, errorLog);
-                    });
-                }
-                // IsBusy is cleared separately on the normal path and in the catch block, not in a
-                // finally. Any new exit path added here has to clear it as well, or the busy state
-                // will stay on.
-                IsBusy = false;
+                await loadSection();
+                return true;
             }
             catch (Exception ex)
             {
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-                IsBusy = false;
-            }
+                return false;
+            }
+        }
+
+        private OverallSections GetFailedSections()
+        {
+            return (IsOverviewRefreshFailed ? OverallSections.Overview : OverallSections.None)
+                | (IsRemainingDurabilityRefreshFailed ? OverallSections.RemainingDurability : OverallSections.None);
+        }
+
+        private void AlertNewlyFailedSections()
+        {
+            var failed = GetFailedSections();
+            var newlyFailed = failed & ~_alertedSections;
+            // Recovered sections drop out here, so a later failure is reported again.
+            _alertedSections = failed;
+            if (newlyFailed == OverallSections.None)
+            {
+                return;
+            }
+
+            var message = "다음 정보를 갱신하지 못했습니다.";
+            if (newlyFailed.HasFlag(OverallSections.Overview))
+            {
+                message += "\r\n- 계량기작업 종합정보";
+            }
+            if (newlyFailed.HasFlag(OverallSections.RemainingDurability))
+            {
+                message += "\r\n- 잔여내구분포현황";
+            }
+            this.BeginInvoke(delegate ()
+            {
+                if (!_isDestroyed)
+                {
+                    DialogManager.Alert(this.Overlay, message);
+                }
+            });
         }
     }
 
